The control bar of the generated player can only have one of the colors that the current theme's presets offer. Someone whose page uses another color has to settle for the nearest preset, or correct the generated script by hand after every export. Let the calling code give the player any color for the control bar. That color should win over the preset's color for the bar, work with every theme that has a bar the script can address, and stay in force when another theme or preset is chosen. With no color given, the generated HTML must stay exactly as it is today.

The color of the control bar reaches the page through the style lines that ToHTML5String builds. Today it walks CurrentTheme.CurrentPreset.ThemeParams and, for each pair whose element has a non-empty jsName, writes three tabs, the player id, the jsName and a background assignment. The color text comes from the pair's jsBackgroundColor and from nowhere else. If the current preset is null, the loop does not run and the seventh placeholder gets an empty string.

So the set of possible bar colors is the set of presets somebody has put on the theme. The blue preset of the first theme, for example, pairs the panel with Color.FromArgb(255, 61, 96, 165). A caller that wants 62, 96, 165 has no property to set. The player exposes its id, file values, title, theme and size preset, but no color.

There is a way round it with the present types: build an HTML5videoPreset, give it a ThemeParam for the panel, add it to the theme and make it current. I do not want to make that the answer. The caller would first have to find the panel element inside the theme, and the extra preset would sit in that one theme only. The theme selector assigns CurrentTheme on the player, so a color stored in a theme would be lost as soon as the user picks another one.

The color therefore belongs on the player, next to the other values that callers set before rendering. I add a property ControlPannelColor, keeping the spelling the code already uses for this element. Its type is Color?, because null says plainly that no color was chosen. Using Color.Empty as the marker would make one legal Color value mean something special, and every reader would have to know that.

The next question is which element the color applies to. ToHTML5String already answers it for the size: it asks the theme for the element named StringResources.ControlPannel and adds its Height to the video height. The color must go to that same element, so I put the lookup into one small private method, GetControlPannel, and use it in both places. The height logic itself stays as it is, including the null check that leaves the added height at 0 for a theme without a bar.

Then there is the choice between replacing the preset's line and adding a second one after it. Appending alone would work in a browser, since the later assignment to style.background wins, but the page would carry a dead line that contradicts the live one. I prefer to leave out the preset pairs that target the bar and write the bar once. Pairs for other elements must still be written, because a preset may color more than the bar and the caller only asked about the bar.

Take a player with the id Player and a current preset holding one pair, simpleCP with the blue above. The present code produces one line that begins with three tabs and Player.simpleCP.style.background= and carries the blue's text. With ControlPannelColor left null, the new code takes the same pair through the same concatenation and gives the same line. With it set to Color.FromArgb(255, 10, 20, 30), the pair is passed over and one line with the same beginning carries the text for 10, 20, 30.

A second example is a theme whose CurrentPreset is null. Today that gives an empty string, and it still does when no color is set. With a color set, the result is a single line for the bar. That matters because the request is for the caller's color to hold whatever the preset is, and having no preset at all is simply one of those cases.

For the color text I do not want a second formatter in this class. The new line comes from a temporary ThemeParam built from the bar element and the chosen color, whose jsBackgroundColor is read exactly as for a preset pair. A custom color equal to a preset color should then give identical text. What jsBackgroundColor does with a partly transparent color still has to be checked; it probably ignores the alpha value, and I leave that behavior alone.

Some themes cannot be recolored, and the code should stay quiet about it. If a theme has no element with the control bar name, the lookup gives null, every preset pair is written as before and the color has no effect. If the bar exists but its jsName is empty, the script has no name to address it by, so no line is written for it, just as a preset pair for such an element is skipped today. A theme whose own jsName is empty still returns the raw template, which holds no style lines at all.

The comparison between a pair's element and the bar has to be by identity, not by name or jsName, since two elements could share a jsName. Object.ReferenceEquals says this directly. I also test first that there is a recolored bar, so that without a custom color every pair goes through the old path with no comparison involved.

To keep ToHTML5String readable, the loop moves into a private GetStyleLines, and the text of one line into GetStyleLine, which both the preset pairs and the custom color use. With a single place that writes a line, the tabs, the prefix and the closing quote and semicolon cannot drift apart. Rendering still changes no field of the player, which matters because the page creator renders twice, once without and once with the noscript data, and both results must show the same color.

Several comments have to follow. The file header lists the state that ToHTML5String reads, so it must name the new color. The comment above the first preset says that every pair with a jsName becomes a style line, which is no longer true for the bar once a color is set. The summary of ToHTML5String should say which source wins, and the remark that both strings start empty no longer fits once the style lines are computed in the declaration.

A test should pin the unchanged case first: for each built-in theme and each of its presets, the output with a null color equals the output from before. Then, with a color set, it should find exactly one background line for the bar, with the new color, and find it again after CurrentTheme is switched to another theme. It should also cover a null CurrentPreset, a preset that colors a second element whose line must survive, a theme without a bar, and setting the property back to null, which must bring the preset's color back.

@@ -4,8 +4,9 @@
  * background-style script lines and size options. The constructor fills a fixed set of five
  * themes. Each theme is a tree of positioned elements plus color presets, and every preset
  * recolors that theme's control panel element. ToHTML5String reads the shared mutable state: the
- * current theme and its current preset, the optional Preset with video size, and the file and
- * title strings. Callers therefore set those properties first and render last. Rendering does not
+ * current theme and its current preset, the optional ControlPannelColor that replaces the preset's
+ * color for the control panel, the optional Preset with video size, and the file and title
+ * strings. Callers therefore set those properties first and render last. Rendering does not
  * change any field, so it can be repeated after changing a property.
  */
 using System;
@@ -69,6 +70,12 @@
         /// emitting a size object.
         /// </summary>
         private Preset presetValue;
+
+        /// <summary>
+        /// Optional; starts null, which leaves the control panel color to the current preset of
+        /// the theme. When set, it replaces that color in the generated style lines.
+        /// </summary>
+        private Color? controlPannelColorValue;
 
         /// <summary>
         /// Composite format string whose indexed placeholders run from zero to nine. Literal braces
@@ -151,7 +158,8 @@
             this.themes[0].AddElement(simpleVolumeControl);
 
             // Each preset pairs one element with one color through ThemeParam; ToHTML5String later
-            // turns every pair whose element has a jsName into one style line.
+            // turns every pair whose element has a jsName into one style line, except that a
+            // ControlPannelColor set on the player takes the place of the pairs for the panel.
             HTML5videoPreset simpleBluePreset = new HTML5videoPreset();
             simpleBluePreset.AddThemeParams(new ThemeParam(SimpleCPbackGroundPannel, Color.FromArgb(255, 61, 96, 165)));
             // This preset name is a literal string, while every other preset name in this method
@@ -553,9 +561,90 @@
         }
 
         /// <summary>
+        /// Custom color of the control panel; null, the default, keeps the color of the current
+        /// preset. It belongs to the player and not to a theme, so it stays in force when
+        /// CurrentTheme or the preset of the theme changes. It has no effect on a theme without a
+        /// control panel, or with one whose jsName is empty.
+        /// </summary>
+        public Color? ControlPannelColor
+        {
+            set { this.controlPannelColorValue = value; }
+            get { return this.controlPannelColorValue; }
+        }
+
+        /// <summary>
+        /// Finds the control panel of the current theme by its name. Both the added player height
+        /// and the custom color refer to this element.
+        /// </summary>
+        private HTML5videoPlayerElement GetControlPannel()
+        {
+            return CurrentTheme.GetElementByName(StringResources.ControlPannel);
+        }
+
+        /// <summary>
+        /// Builds one line: three tabs, the player id, the element's jsName and a background
+        /// assignment ending in ";\n". With defaults, a line starts
+        /// "\t\t\tPlayer.simpleCP.style.background=\"". An element with an empty jsName cannot be
+        /// addressed by the script, so it gives an empty string.
+        /// </summary>
+        private string GetStyleLine(ThemeParam themeParam)
+        {
+            if (themeParam.Element.jsName == "")
+            {
+                return "";
+            }
+            return "\t\t\t" + playerID + "."
+                + themeParam.Element.jsName
+                + ".style.background=\"" + themeParam.jsBackgroundColor + "\";\n";
+        }
+
+        /// <summary>
+        /// Builds the style lines of the current preset, followed by the line for the custom
+        /// control panel color if one is set. The result is empty when there is neither a current
+        /// preset nor a custom color.
+        /// </summary>
+        private string GetStyleLines()
+        {
+            string styleLines = "";
+
+            // Stays null without a custom color, and also when the theme has no control panel; the
+            // preset is then written in full.
+            HTML5videoPlayerElement recoloredPannel = null;
+            if (this.controlPannelColorValue.HasValue)
+            {
+                recoloredPannel = this.GetControlPannel();
+            }
+
+            if (CurrentTheme.CurrentPreset != null)
+            {
+                for (int i = 0; i < CurrentTheme.CurrentPreset.ThemeParams.Length; ++i)
+                {
+                    ThemeParam themeParam = CurrentTheme.CurrentPreset.ThemeParams[i];
+                    // The preset's color for a recolored panel is left out, so that the panel is
+                    // assigned only once; colors of other elements are kept.
+                    if (recoloredPannel == null || !Object.ReferenceEquals(themeParam.Element, recoloredPannel))
+                    {
+                        styleLines += this.GetStyleLine(themeParam);
+                    }
+                }
+            }
+
+            if (recoloredPannel != null)
+            {
+                // A temporary ThemeParam gives the custom color the same text form as a preset
+                // color.
+                styleLines += this.GetStyleLine(new ThemeParam(recoloredPannel, this.controlPannelColorValue.Value));
+            }
+
+            return styleLines;
+        }
+
+        /// <summary>
         /// Returns the template unchanged when the current theme's jsName is the empty string;
         /// otherwise it formats all ten placeholders. The flag chooses whether
         /// NetUtils.GetNoScriptData output or an empty string goes into the ninth placeholder.
+        /// The control panel color comes from ControlPannelColor when that is set, and from the
+        /// current preset otherwise.
         /// </summary>
         public string ToHTML5String(bool withNoScriptLink = false)
         {
@@ -566,18 +655,18 @@
             // String.Format then inserts it as an empty string.
             if (CurrentTheme.jsName != "")
             {
-                // Both strings stay empty unless the branches below fill them, and String.Format
-                // inserts empty strings unchanged.
-                string playerCodeFunctions = "";
+                // Either string may end up empty, and String.Format inserts empty strings
+                // unchanged.
+                string playerCodeFunctions = this.GetStyleLines();
                 string playerInitOptions = "";
 
                 // Without a Preset, no size object is emitted at all, not even the empty "{}".
                 if (this.presetValue != null)
                 {
                     int controlPannelHeight = 0;
-                    // Each built-in theme has exactly one element with this name, its control bar;
-                    // if a theme has none, the added height stays 0.
-                    HTML5videoPlayerElement element = CurrentTheme.GetElementByName(StringResources.ControlPannel);
+                    // Each built-in theme has exactly one control panel; if a theme has none, the
+                    // added height stays 0.
+                    HTML5videoPlayerElement element = this.GetControlPannel();
                     if (element != null)
                     {
                         controlPannelHeight = element.Height;
@@ -598,25 +687,6 @@
                     }
                 }
 
-                // With no current preset on the theme, no style lines are produced and the seventh
-                // placeholder gets an empty string.
-                if (CurrentTheme.CurrentPreset != null)
-                {
-                    for (int i = 0; i < CurrentTheme.CurrentPreset.ThemeParams.Length; ++i)
-                    {
-                        // Parameters whose element has an empty jsName are skipped; every built-in
-                        // preset targets a panel that has a jsName, so each yields a line.
-                        if (CurrentTheme.CurrentPreset.ThemeParams[i].Element.jsName != "")
-                        {
-                            // Each line is three tabs, the player id, the element's jsName and a
-                            // background assignment ending in ";\n". With defaults, a line starts
-                            // "\t\t\tPlayer.simpleCP.style.background=\"".
-                            playerCodeFunctions += "\t\t\t" + playerID + "."
-                                + CurrentTheme.CurrentPreset.ThemeParams[i].Element.jsName
-                                + ".style.background=\"" + (CurrentTheme.CurrentPreset.ThemeParams[i]).jsBackgroundColor + "\";\n";
-                        }
-                    }
-                }
                 // The arguments fill the placeholders in index order from zero to nine: id,
                 // "false" plus H264, "true" plus OGG, theme jsName, id again, title, style lines,
                 // unsupported-browser text, optional noscript data and init options.
